The drill sergeant tutorial can only teach one fixed training card and one fixed regiment. A variant that introduces another card or regiment has to restate the whole step sequence, which is easy to get out of sync. Let a specialised version of this tutorial choose the card, the card's instruction text and the regiment, while the existing tutorial keeps its present targets and wording.

The first two steps carry their targets as literals. The card step points its arrow at "TrainingCard_stackXS", shows "DrillTutorial_SelectVolunteer" and waits for a click on "TrainingCard_stackXS" again. The regiment step does the same with "Regiment_GUA_1". Each element name is therefore written twice, and the two copies have to agree: if only one is altered, the arrow points at one button while the step waits for another. Nothing short of replacing SetSteps lets a subclass pick other targets, and that means repeating the confirm and back-to-map steps and the sell button precondition too.

I want three values open to a subclass: the card element, its text key and the regiment element. The text key belongs with the card because "DrillTutorial_SelectVolunteer" speaks of a particular kind of card, so changing only the element could leave the wrong instruction on screen. "DrillTutorial_SelectRegiment" names no specific regiment, so it can stay as it is.

Constructor arguments are the obvious alternative, but I avoid them. SetId and SetSteps are overrides that the base class drives, and it probably may do so from its own constructor. If so, a field assigned in a derived constructor body would still be null when the steps are built. Virtual read-only properties returning a literal have no such ordering problem, because the override is already in effect whenever SetSteps runs. They also leave construction alone, so whoever creates this configuration today needs no change. An override should likewise return a fixed value and not read a field that its own constructor fills in.

For the plain configuration the result is identical: the card step still receives "TrainingCard_stackXS" for both arrow and click, and the regiment step still receives "Regiment_GUA_1" for both. Take a subclass that returns "Regiment_CAV_1" for the regiment. Under the present lines it has no such hook, and the inherited step points at and waits for "Regiment_GUA_1". Under the new lines the arrow and the click criterion both use "Regiment_CAV_1", since they read the same property, and the precondition on "TrainingCard_Sell_Button" still applies. The element does have to exist in the drill sergeant screen under that exact name; I add no check for that, just as there is none for the literals.

The step ids, such as "secondWorldDrillSgtSelectCard", stay fixed, because progress or tracking may depend on them. A variant that runs beside this tutorial should override SetId as well, and whether two batches may share step ids still has to be checked before one ships. The header comment names GUA_1 as the regiment, so it needs to say that this is the default. A test should pin down that the default configuration yields the same targets and text as now, and that an overridden card or regiment reaches both the arrow and the click criterion.

@@ -1,8 +1,9 @@
 /*
  * Builds the drill sergeant tutorial batch. It starts when the UI state changes to DrillSergeant
  * and is cancelled when the player leaves that state. Four arrow steps share one arrow holder and
- * run in the order they are added: pick a training card, pick the GUA_1 regiment, press confirm,
- * then go back to the map. Each step except the last completes on a click of the same element its
+ * run in the order they are added: pick a training card, pick a regiment, press confirm,
+ * then go back to the map. The card is TrainingCard_stackXS and the regiment is GUA_1 unless a
+ * subclass overrides them. Each step except the last completes on a click of the same element its
  * arrow points at. Two of the steps add a precondition on TrainingCard_Sell_Button.
  */
 namespace Tutorial.Configuration
@@ -15,6 +16,25 @@
         public TutorialConfigDrillTutorial(int prio) : base(prio)
         {
 
+        }
+
+        // Element the player has to pick in the card step. Overrides should return a fixed value,
+        // as the steps may be built before a subclass constructor body has run.
+        protected virtual string TrainingCardElement
+        {
+            get { return "TrainingCard_stackXS"; }
+        }
+
+        // Text shown in the card step. Override it together with TrainingCardElement.
+        protected virtual string TrainingCardTextKey
+        {
+            get { return "DrillTutorial_SelectVolunteer"; }
+        }
+
+        // Element the player has to pick in the regiment step.
+        protected virtual string RegimentElement
+        {
+            get { return "Regiment_GUA_1"; }
         }
 
         protected override void SetId()
@@ -45,14 +65,14 @@
         {
             var tutorialArrowHolder = new Views.TutorialArrowHolder(270);
 
-            new TutorialStepArrowIn2dBuilder("secondWorldDrillSgtSelectCard", false, tutorialArrowHolder, "TrainingCard_stackXS")
-                .SetText("DrillTutorial_SelectVolunteer")
-                .AddCriteriaButtonClick("TrainingCard_stackXS")
+            new TutorialStepArrowIn2dBuilder("secondWorldDrillSgtSelectCard", false, tutorialArrowHolder, TrainingCardElement)
+                .SetText(TrainingCardTextKey)
+                .AddCriteriaButtonClick(TrainingCardElement)
                 .CreateAndAddToBatch(_batch);
 
-            new TutorialStepArrowIn2dBuilder("secondWorldDrillSgtSelectRegiment", false, tutorialArrowHolder, "Regiment_GUA_1")
+            new TutorialStepArrowIn2dBuilder("secondWorldDrillSgtSelectRegiment", false, tutorialArrowHolder, RegimentElement)
                 .SetText("DrillTutorial_SelectRegiment")
-                .AddCriteriaButtonClick("Regiment_GUA_1")
+                .AddCriteriaButtonClick(RegimentElement)
                 .AddPrecondition(new ToggleButtonEnablePrecondition("TrainingCard_Sell_Button", false, false))
                 .CreateAndAddToBatch(_batch);
 
